The boss hate display shows wrong player rows. Any hate entry that does not resolve to a player still uses up a row, so gaps appear and a real player further down may not be shown at all. When a boss has fewer players to show than before, the leftover rows keep their old names and hate values, so the display lists players who are no longer there. Each boss should show its first four players in consecutive rows, numbered P1 upwards without gaps, with every unused row blank. A debug display that shows outdated hate misleads whoever is tuning the fight.

The loop over a boss's hate entries uses one counter, j, for two different things. It is the position in the hate table, because it goes up for every entry, and it is also the label row, because the text goes to index j+1. Those two only agree when every entry resolves to a player. The comment above the condition says as much: j counts every hate entry, player or not.

The second problem is that nothing deals with rows the loop does not reach. Once a boss occupies a group, the only writes to its player rows are the ones for entries that pass the condition. A row skipped this frame keeps whatever an earlier frame put there. Blank text is only written by InitText, which the trailing loop applies to groups from index i upward, meaning those without a boss. A boss whose table shrinks therefore keeps displaying old rows for as long as it holds its group.

Take a table of three entries: one that is not a player, then player A with 50, then player B with 20. Today the first entry is passed over but j still becomes 1, so A lands in row 2 as P2 with hate 50 and B in row 3 as P3 with hate 20. Row 1 is left alone, whether that means blank or outdated. With j advancing only for players, A is P1 in row 1, B is P2 in row 2, and rows 3 and 4 are blank. If the table instead holds one non-player followed by four players, the last player arrives with j at 4, fails the j < 4 test and is never shown; counted by players, all four fit.

The shrinking case needs no odd entries at all. Suppose one frame shows A and B in rows 1 and 2, and on the next only B remains. Today B is written to row 1 while row 2 still holds B's text from the earlier frame, so the same player appears twice, possibly with two different hate values. Afterwards row 1 shows B and row 2 is empty. How often entries disappear depends on the boss code, which I would still check, but the display should not rely on a table that never shrinks.

So I make j mean the number of player rows filled, and blank the rest once the loop has finished. An entry without a player goes straight to the next one and leaves j unchanged. That covers both a character of another type and a lookup that yields null, since the player variable ends up null either way. When the fourth row is filled the loop stops, because later entries have nowhere to go. This also skips the remaining character lookups for that boss, which is probably harmless, as GetCharacterByObjectId reads like a plain query.

An obvious alternative is to call InitText on the group before filling it. That would fix the outdated rows, but not the gaps or the dropped player, and it would put the no-boss message in the header of a group that does have a boss unless the order were arranged carefully. It would also set each used label twice per frame, first to empty and then to its text. Clearing only from the first unused row onward avoids both, and InitText can share the same clearing step by saying that no rows are used.

The number four now matters in two places, the stopping condition and the clearing loop, and they have to agree. I give it one name so they cannot drift apart. The labels required of each inspector list do not change: InitText already writes indices 0 to 4, and clearing never goes past index 4. The comment in Start that explains the requirement has to mention the clearing step too, and the summary at the top should say what happens to unused rows.

One visible consequence is that the P number now means the position among the players shown, not the position in the hate table. For a table made up only of players the numbers come out as before. I leave the order of entries alone, so the display still follows the table's own order and does not sort by hate value. The wording of each row and the stripping of line breaks from names also stay as they are.

A test should pin down the row texts after an update for a few tables: a non-player ahead of players, a non-player followed by four players, more than four players, and a table that loses an entry between two updates. An empty table is worth including as well, since all four rows must then be blank while the group still belongs to a boss. With exactly four players the clearing loop starts at 5 and does nothing, so the last row must survive.

@@ -1,7 +1,8 @@
 /*
  * Debug display of boss hate tables. Each frame it reads the boss list from BattleCharacterList
  * and writes each boss's name and current target, followed by players with their hate values, into
- * one of four label groups. Groups left without a boss are reset to placeholder text.
+ * one of four label groups. Only players take up a row: other hate entries are skipped, and rows
+ * without a player are left blank. Groups left without a boss are reset to placeholder text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 	public List<UILabel> _UILabelBossHate4;
     List<List<UILabel>> UILabelBossHateLists;
 
+	// Number of player rows below the header label in each group.
+	private const int PLAYER_ROW_COUNT = 4;
+
 	// Use this for initialization
 	void Start () {
 		// Each of the four inspector lists must hold at least five labels, one header and four
-		// player rows, because InitText writes indices 0 to 4.
+		// player rows, because InitText writes the header at index 0 and ClearPlayerRows can write
+		// every index from 1 to PLAYER_ROW_COUNT.
 		UILabelBossHateLists = new List<List<UILabel>>();
 		UILabelBossHateLists.Add(_UILabelBossHate1);
 		UILabelBossHateLists.Add(_UILabelBossHate2);
@@ -51,15 +56,24 @@
 			foreach(KeyValuePair<string, int> dic in bossEnemy.GetHatePlayers){
 				BattleCharacter chara = BattleCharacterList.GetCharacterByObjectId(dic.Key);
 				PlayerCharacter player = chara is PlayerCharacter ? chara as PlayerCharacter : null;
-				// j counts every hate entry, player or not. Only player entries reached while j is
-				// below 4 are written, into rows 1 to 4.
-				if(player != null && j < 4){
-					list[j+1].text = 
-						"P" + (j+1) + "Name : " + player._playerName.Replace( "\r", string.Empty ).Replace( "\n", string.Empty ) + 
-						"\r\nP" + (j+1) + "Hate : " + dic.Value;
+				// j counts only the player rows filled so far, so an entry that is not a player
+				// takes no row and the players shown are numbered without gaps.
+				if(player == null){
+					continue;
 				}
+
+				list[j+1].text = 
+					"P" + (j+1) + "Name : " + player._playerName.Replace( "\r", string.Empty ).Replace( "\n", string.Empty ) + 
+					"\r\nP" + (j+1) + "Hate : " + dic.Value;
 				j++;
+
+				// Once every row is filled, the remaining entries have nowhere to go.
+				if(j >= PLAYER_ROW_COUNT){
+					break;
+				}
 			}
+			// The rows after the last player may still hold text from an earlier frame.
+			ClearPlayerRows(list, j);
 			i++;
 		}
 		for(int k = i; k < 4; k++){
@@ -73,9 +87,16 @@
 	private void InitText(List<UILabel> inUILabelList){
 		// The header shows the no-boss message and the four player rows are cleared.
 		inUILabelList[0].text = "ボスがいない！";
-		inUILabelList[1].text = "";
-		inUILabelList[2].text = "";
-		inUILabelList[3].text = "";
-		inUILabelList[4].text = "";
+		ClearPlayerRows(inUILabelList, 0);
+	}
+
+	/// <summary>
+	/// 使われていないプレイヤー行を空にする
+	/// </summary>
+	private void ClearPlayerRows(List<UILabel> inUILabelList, int inUsedRowCount){
+		// Index 0 is the header, so the first unused row is one past the used count.
+		for(int row = inUsedRowCount + 1; row <= PLAYER_ROW_COUNT; row++){
+			inUILabelList[row].text = "";
+		}
 	}
 }
